XM1015 can only set one service contact line per command, so a host filling in a whole contact block must send a separate command for each line. Let one command set several consecutive lines from a given line number, all or nothing, with each line still audited separately.

At present Execute answers anything above two arguments with ErrorInvalidCommandArguments, so a set carries exactly one line number and one text. A host that wants to replace a multi-line address repeats the command, and each repetition opens its own ServiceAuditTrailUserScope. If one of those commands is rejected halfway, the stored contact info is a mixture of old and new lines. Both servers that register XM1015Action, the general one and the production one, gain the wider form without any change of their own.

The natural extension is to let further texts follow the first, each belonging to the next line. It leaves the two-argument form as it is and only gives meaning to argument counts that are refused today. I keep one audit parameter per line rather than one for the whole block, because the audit name carries the line number and the getter and setter capture it. A small delegate taking the line number builds that parameter, and a loop inside a single user scope assigns the values. CopyWithText still replaces one line at a time.

All texts have to be read before anything is stored; otherwise an overlong third text would leave the first two written. The block must also fit: the start number plus the number of texts may not exceed 8, which makes nine arguments the most that can ever be valid. With two arguments the loop runs once, so the 40 character limit, the audit name and the single Ack stay the same. I validate only up front, so an exception from a setter midway could still leave earlier lines stored.

Take line number 2 with the texts "A" and "B". Today that is three arguments, so the reply is ErrorInvalidCommandArguments and nothing changes. Afterwards line 2 becomes "A", line 3 becomes "B", the audit names end in Line3 and Line4, and one Ack is sent. Line number 7 with the same two texts is refused both before and after, since 7 plus 2 is above 8. Tests should pin down both cases, a full block of eight texts from line 0, a block whose last text has 41 characters and leaves every line untouched, and the plain single-line set.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -28,8 +29,8 @@
         {
             int argumentCount = command.ParseArgumentList().Count;
             // Zero arguments lists every line, one argument returns the line with that number, and
-            // two arguments set that line's text.
-            if (argumentCount > 2)
+            // two to nine arguments set the texts of consecutive lines, starting at that number.
+            if (argumentCount > 9)
             {
                 responseSender(CommandDescriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
                 return;
@@ -69,32 +70,43 @@
                 return;
             }
 
-            // Set a single line.
-            string text;
-            // Text is limited to 40 characters. Longer or unreadable text is rejected before the
-            // audit parameter is created.
-            if (!command.TryGetString(1, 40, out text))
+            // Set one or more consecutive lines.
+            var texts = new string[argumentCount - 1];
+            // Each text is limited to 40 characters and the last line number to 7. Every text is
+            // checked before the first line is stored, so a rejected command changes nothing.
+            bool isValid = textLineNumber + texts.Length <= 8;
+            for (int i = 0; isValid && i < texts.Length; i++)
+            {
+                isValid = command.TryGetString(i + 1, 40, out texts[i]);
+            }
+
+            if (!isValid)
             {
                 responseSender(CommandDescriptor.CommandName, SicsStatus.ErrorInvalidCommandArguments);
                 return;
             }
 
-            // The parameter is created per request because the line number is captured in the
+            // A parameter is created for each line because the line number is captured in the
             // getter, the setter and the audit name. The name is one based, so line 0 is logged as
             // ServiceContactInfoLine1. The setter replaces the whole object with a copy that has
             // the new line, so it never edits the stored one in place.
-            var parameter = new ServiceAuditTrailParameter<string>(
+            Func<int, ServiceAuditTrailParameter<string>> createParameter = lineNumber => new ServiceAuditTrailParameter<string>(
                 "{ServiceAuditTrailActionServiceContactInfoChanged}",
-                string.Format(CultureInfo.InvariantCulture, "{{ServiceAuditTrailParameterServiceContactInfoLine{0}}}", textLineNumber + 1),
-                () => TypeDataSettings.Service.ServiceContactInfo[textLineNumber],
-                x => { TypeDataSettings.Service.ServiceContactInfo = TypeDataSettings.Service.ServiceContactInfo.CopyWithText(textLineNumber, x); },
+                string.Format(CultureInfo.InvariantCulture, "{{ServiceAuditTrailParameterServiceContactInfoLine{0}}}", lineNumber + 1),
+                () => TypeDataSettings.Service.ServiceContactInfo[lineNumber],
+                x => { TypeDataSettings.Service.ServiceContactInfo = TypeDataSettings.Service.ServiceContactInfo.CopyWithText(lineNumber, x); },
                 x => x);
 
-            // The set runs inside the user scope so the audit entry belongs to it. The Ack is sent
-            // after the new contact info is stored.
+            // All lines are set inside one user scope so the audit entries belong to it. The Ack is
+            // sent once, after the new contact info is stored.
             using (new ServiceAuditTrailUserScope())
             {
-                parameter.Value = text;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    var parameter = createParameter(textLineNumber + i);
+                    parameter.Value = texts[i];
+                }
+
                 responseSender(CommandDescriptor.CommandName, SicsStatus.Ack);
             }
         }
